Selecting a component by instance in a module goes wrong in two cases. If an entry listed ahead of the wanted one has no component behind it, the selection fails with a null reference. If two entries carry components with the same name, the first is always chosen, even when the caller passes the second. Selection should land on the entry that owns the given component, leave components nobody asked for uncreated in that case, and pass over empty entries. A component that no entry owns should still be found by its name.

SelectComponent receives a real component instance, but the present lookup ignores which instance it is. It walks Components, reads c.Value.Name on each entry and takes the first entry whose name equals the argument's name. That one expression has two weaknesses: it assumes every entry has a component, and it treats a name as if it identified one.

The first assumption is not safe. Component is a plain settable property, so an entry can exist with only its descriptive strings filled in. The shells do build admitted entries that way, setting Name, Module, SubModule and PathOfModuleImage in the initializer and nothing else; the component is probably attached later, and whether every entry gets one still has to be checked. For an entry that never does, Value is null, and the dereference of Name throws before the scan reaches the entry that was wanted.

The second assumption gives a quiet wrong answer. Take a module with entries A and B, where both components are named "Facturas", and a call that passes B's component. The present scan stops at A because the names agree, so CurrentComponentViewModel becomes A. Under the new lookup A is asked whether it holds that instance, says no, B says yes, and B becomes current. Take also a list whose first entry has no Component and whose second holds the argument: today the first c.Value.Name throws, while with the new lines the first entry answers false and the second is selected.

I want identity first and the name only as a fallback. Dropping the name match altogether would be cleaner, but it would change results for a caller whose instance is not the one held by the entry, for example when two imports of the same part produce separate objects. The shells pass vFirstComponent.Value, which is probably the same object the entry's Lazy yields, but I do not want to rest everything on that. So when no entry holds the instance, the old name comparison still runs in list order, and if that fails too, CurrentComponentViewModel becomes null as it does now.

The identity check must not undo the laziness that the entry exists for. Comparing Value against the argument on every entry would create each component along the way. An instance that the caller already has in hand can only belong to an entry whose component already exists, so Holds asks Component.IsValueCreated first and answers false for anything not yet created. As a result, selecting a known instance no longer creates the components of the entries ahead of it, which a caller may notice as less work and fewer early side effects. The name fallback still creates what it checks, as it must in order to read a component's name.

Once a component is known to exist, Holds compares through Value and not through Component.Value. The header comment says that the first read of Value is what initializes and hooks the component, and the present lookup performs that read before the selection changes. Going through Value keeps the matched entry ready by the time CurrentComponentViewModel is set. The price is that a component created elsewhere, but not yet read through its entry, gets initialized when the check passes over it; I accept that, since it already exists.

HasComponent covers the empty case for the fallback. It also looks at _Value, because Component can be set back to null after the component has been read, and such an entry still has something to select. Holds uses the same two sources. I leave selection by index alone: it does not compare names and does not meet this failure. The comments on SelectComponent and at the top of the file need to follow, since the match no longer goes by name alone.

A test should pin down four things: an empty entry ahead of the match does not throw; of two components with equal names, the passed one wins; a Lazy ahead of the match still reports IsValueCreated as false after selection by instance; and a foreign instance with a known name still selects the first entry with that name.

@@ -1,9 +1,10 @@
 /*
  * Holds one module of the shell: its name, image and its component entries, plus which entry is
  * current. Each LibComponentViewModel wraps a Lazy component with metadata and creates,
- * initializes and hooks the real component only on the first read of Value, so selecting or
- * matching entries is what creates components. Selection can be driven by index (SelectedIndex,
- * then UpdateSelectedComponent) or by instance (SelectComponent). Both paths end by setting
+ * initializes and hooks the real component only on the first read of Value, so showing an entry
+ * or matching it by name is what creates components. An entry may also have no component at all.
+ * Selection can be driven by index (SelectedIndex, then UpdateSelectedComponent) or by instance
+ * (SelectComponent, which falls back to the component name). Both paths end by setting
  * CurrentComponentViewModel, which raises change notices for itself and for SelectedComponent.
  */
 using System;
@@ -170,15 +171,21 @@
         }
 
         /// <summary>
-        /// Matches by Name, not by reference. Reading c.Value on each entry checked creates that
-        /// entry's component if it did not exist yet. With no match, CurrentComponentViewModel
-        /// becomes null; a null argument or a missing list leaves it unchanged.
+        /// Selects the entry that holds this very instance, which creates no other component. Only
+        /// when no entry holds it does the match go by Name, and then reading c.Value on each entry
+        /// checked creates that entry's component if it did not exist yet. Entries without a
+        /// component never match. With no match, CurrentComponentViewModel becomes null; a null
+        /// argument or a missing list leaves it unchanged.
         /// </summary>
         public void SelectComponent(ILibMefUilComponent valUilComponent)
         {
             if (Components != null && valUilComponent != null)
             {
-                LibComponentViewModel componentVw = Components.Where(c => c.Value.Name == valUilComponent.Name).FirstOrDefault();
+                LibComponentViewModel componentVw = Components.Where(c => c.Holds(valUilComponent)).FirstOrDefault();
+                if (componentVw == null)
+                {
+                    componentVw = Components.Where(c => c.HasComponent && c.Value.Name == valUilComponent.Name).FirstOrDefault();
+                }
                 CurrentComponentViewModel = componentVw;
             }
         }
@@ -228,6 +235,17 @@
             }
         }
         public Lazy<ILibMefUilComponent, ILibMefUilComponentMetadata> Component { get; set; }
+        /// <summary>
+        /// False for an entry that only carries its descriptive strings; Value is null then.
+        /// Reading this does not create the component.
+        /// </summary>
+        public bool HasComponent
+        {
+            get
+            {
+                return _Value != null || Component != null;
+            }
+        }
         #endregion //Propiedades
 
         #region Métodos
@@ -254,6 +272,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry's component is the given instance. A component that was not
+        /// created yet cannot be it, so it is left uncreated. One that exists is compared through
+        /// Value, so it is initialized and hooked if that was still pending.
+        /// </summary>
+        internal bool Holds(ILibMefUilComponent valUilComponent)
+        {
+            bool vIsCreated = _Value != null || (Component != null && Component.IsValueCreated);
+            return vIsCreated && ReferenceEquals(Value, valUilComponent);
+        }
         #endregion //Métodos
     }
 }
